When an update moves a mapped item from one entity to another, the log gives a misleading picture. The entity that lost the item gets no entry at all. The entity that received it gets an entry whose old value was never its own. We want such a move to appear in both histories: as a removal for the former entity and as an addition for the new one, both under the version that made the move. Updates that stay within one entity must still produce the single entry they produce today.

AnalyzeUpdatedVersion always yields exactly one LogEntry. Its entity id and field label come from the current version's item, and the predecessor is consulted only for OldValue. That is sound as long as both versions belong to the same entity. The id, however, is computed from the item by getEntityIdFunc, so nothing guarantees that two consecutive versions map to the same one. Once the owning reference itself is what changed, the single entry goes to the new owner only, and it mixes values from two different histories.

Take an item under version 5 whose predecessor maps to entity 7 with value "A" and whose current state maps to entity 9 with value "B". Today the result is one entry for entity 9 with OldValue "A" and NewValue "B". Entity 9 never had "A", and entity 7, which did lose it, gets nothing. If the value stays "A" and only the owner changes, the entry for 9 reads "A" to "A", which looks like an update that did nothing. With the new behaviour the first case gives an entry for 7 with only OldValue "A", followed by an entry for 9 with only NewValue "B". The second case gives the same pair with "A" on both sides.

From each entity's point of view, a move is a deletion on one side and a creation on the other, and the class already has shapes for both: deleted versions fill only OldValue, new versions only NewValue. I reuse those shapes instead of inventing a special "moved" entry, which would need a label the constructor does not receive. I can't simply call AnalyzeDeletedVersion with previousVersion, though, because the entry would then carry the predecessor's Version and date the removal to the wrong point in history. So the building of both entries goes into two small private helpers that take the version and the item separately. The new and deleted paths use them too, with the item of their own version, so their entries keep the same content.

The removal entry takes its field label from the predecessor's item as well as its id and value. If the label depends on the item, the former entity should see the label under which it knew the value. I leave an update alone when only the label changes and the entity stays the same: it still gives one entry with the current label, since no history is missing an entry there. The removal comes before the addition, which matches the order in which the change reads.

Callers can notice two things. An update can now yield two entries instead of one. The return type is already a sequence, so consumers probably enumerate it, but any that take a single element still have to be checked. Also, the entity id delegate now runs on the predecessor's item for every update, where before only the value delegate did. A delegate that navigates to related items has to cope with an older state. That is probably fine, because the value delegate already has to, but it is worth checking where these analyzers are set up.

The summary on the update method and the description at the top both promise a single entry with both values, so they have to change along with the behaviour.

Tests should pin the move with ids 7 and 9: two entries in that order, both with the current Version, the first without a NewValue and the second without an OldValue. A move with an unchanged value and a move with differing labels deserve their own cases. An update within entity 7 from "A" to "B" must still give one entry with both values, and new and deleted versions one entry each.

@@ -1,8 +1,9 @@
 /*
- * Turns versions of one mapped item type into single log entries, using caller-supplied delegates
+ * Turns versions of one mapped item type into log entries, using caller-supplied delegates
  * for the field label, the display value and the entity id. Every entry carries the same action
  * label. New versions fill only NewValue, deleted versions only OldValue, and updates fill both,
- * with the old value taken from the predecessor.
+ * with the old value taken from the predecessor. An update that moves the item to another entity
+ * gives two entries instead: a removal for the former entity and an addition for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,28 @@
 
         public IEnumerable<LogEntry> AnalyzeNewVersion(IDbParametricItemVersion version) {
             // Each cast to T throws InvalidCastException when the item is of another type.
-            yield return new LogEntry(version.Version, this.getEntityIdFunc((T) version.Item)) {
-                Action = this.actionLabel,
-                Field = this.extractFieldLabelFunc((T) version.Item),
-                NewValue = this.extractValueLabelFunc((T) version.Item)
-            };
+            yield return this.CreateAdditionEntry(version, (T) version.Item);
         }
 
         public IEnumerable<LogEntry> AnalyzeDeletedVersion(IDbParametricItemVersion version) {
-            yield return new LogEntry(version.Version, this.getEntityIdFunc((T) version.Item)) {
-                Action = this.actionLabel,
-                Field = this.extractFieldLabelFunc((T) version.Item),
-                OldValue = this.extractValueLabelFunc((T) version.Item)
-            };
+            yield return this.CreateRemovalEntry(version, (T) version.Item);
         }
 
         /// <summary>
-        /// The field label and entity id come from the current version; only OldValue reads the
-        /// predecessor.
+        /// Within one entity, the field label comes from the current version and only OldValue
+        /// reads the predecessor. When the entity id differs between the versions, the former
+        /// entity gets a removal described by the predecessor and the new entity an addition.
         /// </summary>
         public IEnumerable<LogEntry> AnalyzeUpdatedVersion(IDbParametricItemVersion version,
             IDbParametricItemVersion previousVersion) {
+            if (this.getEntityIdFunc((T) previousVersion.Item) !=
+                this.getEntityIdFunc((T) version.Item)) {
+                // Both entries belong to the current version, which is the one that made the move.
+                yield return this.CreateRemovalEntry(version, (T) previousVersion.Item);
+                yield return this.CreateAdditionEntry(version, (T) version.Item);
+                yield break;
+            }
+
             yield return new LogEntry(version.Version, this.getEntityIdFunc((T) version.Item)) {
                 Action = this.actionLabel,
                 Field = this.extractFieldLabelFunc((T) version.Item),
@@ -56,5 +58,21 @@
                 OldValue = this.extractValueLabelFunc((T) previousVersion.Item)
             };
         }
+
+        private LogEntry CreateAdditionEntry(IDbParametricItemVersion version, T item) {
+            return new LogEntry(version.Version, this.getEntityIdFunc(item)) {
+                Action = this.actionLabel,
+                Field = this.extractFieldLabelFunc(item),
+                NewValue = this.extractValueLabelFunc(item)
+            };
+        }
+
+        private LogEntry CreateRemovalEntry(IDbParametricItemVersion version, T item) {
+            return new LogEntry(version.Version, this.getEntityIdFunc(item)) {
+                Action = this.actionLabel,
+                Field = this.extractFieldLabelFunc(item),
+                OldValue = this.extractValueLabelFunc(item)
+            };
+        }
     }
 }
